A device type holds SNMP collection plans and OID matches, but nothing relates the two. Today we can only ask whether a type has any matches at all, so a type whose matches test OIDs that no plan collects still looks fine.

We want to ask a device type which matches its plans leave without a value, and which plans supply values for matching. A single-value entry covers exactly its own OID, and a subtree entry covers everything below it but not itself. Leading or trailing dots must not matter, and an empty OID is never covered. The existing local-match check and validation stay as they are.

The only question a device type answers about its matches today is CanMatchLocally, and its body is deviceType.OidMatches.Any(). That tells me the list is not empty. It says nothing about whether the values those matches test are ever read. The plans live in a separate list, and nothing in the model connects an OID in one list with an OID in the other.

That gap matters because a match needs a value. If a type tests an OID and none of its plans reads it, the match has nothing to work on from that type's own collection. The definition still looks complete: the OidMatches list is filled, its Required attribute is satisfied, and the existing check returns true. A typo in one OID is enough to cause this, and the person writing the definition gets no hint.

Take a type with one plan holding a SubTree entry for 1.3.6.1.2.1.1, and two matches, one on 1.3.6.1.2.1.1.2.0 and one on 1.3.6.1.2.1.10.1. Under the present lines the only answer available is true, because there are two matches. With the new lines, GetUnreadOidMatches returns a list with just the second match. The first is below the subtree root. The second only shares leading characters with it, since its seventh number is 10 and not 1.

That example also shows why the comparison cannot be a bare prefix test. Asking whether 1.3.6.1.2.1.10.1 starts with 1.3.6.1.2.1.1 gives true, which is wrong for OIDs. I append a dot to the entry's own OID before comparing, so the prefix becomes 1.3.6.1.2.1.1. and has to end on a component boundary. The comparison is ordinal, because these are identifiers and culture rules have no place in them. StringComparison is why the file now needs the System namespace.

The rule for a single entry belongs on CollectDetails, because that class holds both Kind and Oid, and the answer depends on the two together. Reads on the plan then only asks whether any of its entries reads the OID, and the two extension methods combine plans with matches. I considered putting the whole comparison into one extension method, but then both questions would need their own copy of the Get and SubTree distinction, and the copies could drift apart.

For SubTree I have to decide whether the root itself counts. I say it does not: a walk normally starts with the next OID after the root, so the root's own value is probably not among the results. Some walkers fall back to a plain get when nothing lies below the root, so the collector's real behaviour still has to be checked against this. Being strict is the safer side, since the worst outcome is a match reported as unread that someone then looks at. I also spell the rule out in the summary of CreateSubTree, because that is where a definition author picks the kind.

For Get, the entry reads only an equal OID. I test for Get explicitly and do not treat it as whatever remains after SubTree. If CollectKind_Values has or gains another kind, such an entry then claims nothing until somebody decides what it reads, which is better than silently counting it as an exact read.

OIDs are commonly written both with and without a leading dot, so .1.3.6.1.2.1.1.5.0 and 1.3.6.1.2.1.1.5.0 have to compare as equal. I trim dots at both ends of both sides, for the comparison only. The stored text is not touched, so whatever consumes the entry still gets the OID as it was written. A trailing dot on a subtree root is handled by the same trimming; otherwise the appended dot would double up and nothing would ever match.

Empty text needs its own answer. An entry can be constructed with a fresh Oid_ApiModel whose value nobody has filled in, and two blank OIDs would otherwise compare as equal and hide exactly the kind of mistake this is meant to show. So a null or empty OID on either side means the value is not read, and a match without an OID turns up in the unread list. Null lists are a different matter: the comment in the present check accepts that Any throws on one, and I follow that and add no guards.

The second question, answered by GetCollectSnmpsForMatching, is the same relation seen from the other side. It returns the plans that read at least one matched OID, so a caller that only wants to recognise a device can tell which plans matter for that. Both methods keep the order of the list they filter and return a new list, so the device type itself is not changed by asking.

I leave CanMatchLocally alone and do not turn the new check into a validation rule. A type may deliberately match on values that arrive some other way, and making the existing answer stricter would change results for types that are accepted today. The response models carry DeviceType_ApiModel directly, one as a single item and one as a list, so I add methods and no properties; that way the serialized shape probably stays as it is. The new summary on OidMatches states that validation does not check the relation, and points to the method that does.

Tests should pin down the boundary first: a SubTree entry for 1.3.6.1.2 reads 1.3.6.1.2.1 but neither 1.3.6.1.20 nor 1.3.6.1.2 itself, while a Get entry for 1.3.6.1.2 reads only that OID. Beyond that I want one case with dots on one side only, one with an empty OID on both sides, and one device type with two plans where only one feeds a match. A type without matches should give two empty lists, and a type with matches but no plans should return all of its matches as unread.

@@ -3,13 +3,15 @@
  * frequency, a delivery, a group and the OIDs to read. The second holds OID matches, each testing
  * a read value against an operator and text. The CanMatchLocally extension reports whether a type
  * has any OID matches. The CreateGet and CreateSubTree factories build collect entries that differ
- * only in their kind.
+ * only in their kind. The Reads methods tell whether an entry or a whole plan reads a given OID;
+ * GetUnreadOidMatches and GetCollectSnmpsForMatching use them to relate the two lists.
  */
 using PELDARIX.Edge.Collector.SNMP.ApiModel;
 using PELDARIX.Edge.Collector.SNMP.Definition;
 using PELDARIX.Edge.Connector.Basic;
 using PELDARIX.Edge.Connector.Basic.ApiModel;
 using WELTERIX.Tools.Collection;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -24,6 +26,27 @@
             // list makes Any throw.
             return deviceType.OidMatches.Any();
         }
+
+        /// <summary>
+        /// Returns the matches whose OID no collection plan reads, in list order. Such a match never
+        /// gets a value from the plans of this device type.
+        /// </summary>
+        public static List<DeviceType_ApiModel.OidMatch> GetUnreadOidMatches(this DeviceType_ApiModel deviceType)
+        {
+            return deviceType.OidMatches
+                .Where(match => !deviceType.CollectSnmps.Any(plan => plan.Reads(match.Oid.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the collection plans that read the OID of at least one match, in list order.
+        /// </summary>
+        public static List<DeviceType_ApiModel.CollectSnmpDetails> GetCollectSnmpsForMatching(this DeviceType_ApiModel deviceType)
+        {
+            return deviceType.CollectSnmps
+                .Where(plan => deviceType.OidMatches.Any(match => plan.Reads(match.Oid.Value)))
+                .ToList();
+        }
     }
 
     public class DeviceType_ApiModel
@@ -37,6 +60,10 @@
         [Required]
         public List<CollectSnmpDetails> CollectSnmps { get; set; } = new List<CollectSnmpDetails>();
 
+        /// <summary>
+        /// Validation does not check that a plan in CollectSnmps reads the OID of each match; use
+        /// GetUnreadOidMatches to find the matches that are left without a value.
+        /// </summary>
         [Required]
         public List<OidMatch> OidMatches { get; set; } = new List<OidMatch>();
 
@@ -63,6 +90,14 @@
             [Required]
             public List<CollectDetails> Collects { get; set; } = new List<CollectDetails>();
 
+            /// <summary>
+            /// True when at least one entry of this plan reads the given OID.
+            /// </summary>
+            public bool Reads(string oid)
+            {
+                return Collects.Any(collect => collect.Reads(oid));
+            }
+
 
 
             public class CollectDetails
@@ -85,7 +120,8 @@
                 }
 
                 /// <summary>
-                /// Same as CreateGet, except that the kind is SubTree.
+                /// Same as CreateGet, except that the kind is SubTree, so the entry stands for the
+                /// OIDs below the given one and not for that OID itself.
                 /// </summary>
                 public static CollectDetails CreateSubTree(string oid)
                 {
@@ -99,6 +135,35 @@
 
                 [Required]
                 public Oid_ApiModel Oid { get; set; } = new Oid_ApiModel();
+
+                /// <summary>
+                /// True when this entry reads the value at the given OID. Get reads exactly its own
+                /// OID; SubTree reads every OID below its own, but not that OID itself. Leading and
+                /// trailing dots make no difference, and an empty OID is never read.
+                /// </summary>
+                public bool Reads(string oid)
+                {
+                    string own = TrimDots(Oid.Value);
+                    string wanted = TrimDots(oid);
+
+                    if (own.Length == 0 || wanted.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    if (Kind == CollectKind_Values.SubTree)
+                    {
+                        // The appended dot keeps 1.3.6.1.2 from claiming 1.3.6.1.20.
+                        return wanted.StartsWith(own + ".", StringComparison.Ordinal);
+                    }
+
+                    return Kind == CollectKind_Values.Get && wanted == own;
+                }
+
+                private static string TrimDots(string oid)
+                {
+                    return (oid ?? string.Empty).Trim('.');
+                }
             }
         }
     }
